Changing the server address is fragile. Assigning BaseUrl without a trailing slash quietly produces broken endpoint URLs, because each page name is appended directly. Assigning BaseUrl also leaves serverIP holding the old host:port, so the two settings drift apart. Code that only knows a new host and port has no safe way to move every endpoint there. The wanted outcome: one assignment repoints everything correctly, serverIP follows BaseUrl, and a host:port can be applied while keeping the existing scheme and path, with a clear failure instead of a corrupted base address.

Today BaseUrl is a bare wrapper around the static baseUrl field. Its setter stores whatever it is given. Every endpoint property, such as Login_YingYeYuan, Login_HuiYuan, XiaoFeiShangChuan, BarcodeUpdate and ISO14443A_Update, concatenates baseUrl with a page name at each read. Alongside this sits serverIP, a public field with its own default of "scanserver.example:1053". Its doc comment already admits that BaseUrl does not update it and that the two can drift.

Two weaknesses follow from this. The first is the missing separator. If someone assigns BaseUrl = "http://10.0.0.7:1053/CESYS", then Login_YingYeYuan becomes "http://10.0.0.7:1053/CESYSManagerlogin.ashx", and every other endpoint is mangled the same way. Nothing warns about it, and because GetData turns any failure into string.Empty, the mistake surfaces only as mysteriously empty responses. The second is the drift. After the same assignment serverIP still reads "scanserver.example:1053", so any screen or check that shows or uses serverIP reports a server the endpoints no longer talk to.

For the separator, the BaseUrl setter should normalise its value. I trim surrounding whitespace and append a "/" when the value does not already end with one. A null value stays null and an empty value stays empty, so those cases keep their present behaviour. I considered handling the join in each endpoint property instead, checking for a slash at every read. That would spread the same rule over five places and still leave BaseUrl returning an unnormalised value. Fixing the stored value once is simpler, and it makes the getter report exactly what the endpoints use.

For the drift, the setter should derive serverIP from the new base address. The format serverIP uses today is host:port with no scheme or path, which is exactly what Uri.Authority gives for an address like "http://scanserver.example:1053/CESYS/". I parse the value with new Uri inside a try/catch for UriFormatException. Uri is in System, which the file already imports, so no new using is needed. I accept only http and https schemes and a non-empty authority. Anything else, such as a relative string or a file-style path, leaves serverIP untouched rather than overwriting it with something meaningless. So the setter still accepts any string, as before, and only the synchronisation is conditional.

Keeping serverIP as a public field matters. Turning it into a property could break code that passes it by reference and would change the type's surface. So the synchronisation runs in one direction only: BaseUrl to serverIP. Writing serverIP directly still does not move the endpoints, and its doc comment has to say so now instead of saying that BaseUrl never updates it, which would become false.

To cover the reverse direction without touching the field, I add a public static method, SetServerAddress, that takes "host" or "host:port". It rebuilds the base address from the current scheme and path, and then assigns it through BaseUrl, so normalisation and the serverIP update happen in one place. It returns a bool: false when the argument is null or blank, when it contains '/', '?', '#' or '@' (signs that a whole URL or credentials were passed rather than an authority), when the current baseUrl is not an http(s) URL, or when the rebuilt candidate does not parse. In every false case nothing changes. A settings screen that edits serverIP can call SetServerAddress(serverIP) to apply it. Throwing would be an alternative, but the file's existing style avoids exceptions toward callers (GetData swallows them), so a success flag fits better.

Here is a worked example with the default state. SetServerAddress("192.168.1.20:8080") takes the scheme "http" and AbsolutePath "/CESYS/" from "http://scanserver.example:1053/CESYS/". It builds "http://192.168.1.20:8080/CESYS/". Afterwards BaseUrl is that string, serverIP is "192.168.1.20:8080", and BarcodeUpdate reads "http://192.168.1.20:8080/CESYS/BarcodeUpdate.ashx". Under the present code there is no equivalent call. A caller would have to rebuild the URL by hand and remember to set serverIP separately.

The second example is the direct assignment from before. BaseUrl = " http://10.0.0.7:1053/CESYS " today stores the spaces and the missing slash literally. With the new setter, BaseUrl reads "http://10.0.0.7:1053/CESYS/", Login_HuiYuan reads "http://10.0.0.7:1053/CESYS/Userlogin.aspx", and serverIP becomes "10.0.0.7:1053".

There are some edge cases to settle. Uri.Authority drops a port that is the scheme's default, so SetServerAddress("10.0.0.5:80") on an http base yields serverIP "10.0.0.5", not "10.0.0.5:80". The URL is equivalent, and I accept this small change of spelling and will mention it in the doc comment. Uri may also canonicalise the host to lower case in serverIP, while baseUrl keeps the assigned spelling. A query string or fragment on the current base address is not carried over by SetServerAddress, because only AbsolutePath is kept. That is fine, since appending page names to a URL with a query never made sense. A value that already ends with "/" is left alone, so assigning the default address again is a no-op apart from refreshing serverIP to the same text.

Nothing else in the class needs to change. The endpoint properties keep their concatenation. GetData, DeviceId, fileSetting, isLogin and userName are untouched, and the default values of baseUrl and serverIP stay as they are, already consistent with each other. I also need to update the header comment. It should say that assigning BaseUrl normalises the trailing slash and refreshes serverIP, and it should mention the new way to move to another host. Otherwise it would describe a looser contract than the code now has.

Callers will notice the following. Reading BaseUrl after an assignment may return a trimmed value with a trailing slash rather than the exact string given. serverIP now changes whenever BaseUrl is set to a parseable http(s) address. SetServerAddress is new and public. Assignments that already ended with a slash and had no surrounding spaces yield the same endpoint URLs as before.

A test should pin down a few things. Assigning a base without a trailing slash yields endpoint URLs with exactly one slash before the page name. Assigning one with a slash does not double it. serverIP follows a valid http assignment and stays put for a relative or non-http one. Null and empty assignments store null and empty. SetServerAddress keeps "/CESYS/" and the scheme while swapping the authority. Inputs like "http://x/", "a/b", "" or null return false with BaseUrl and serverIP unchanged. The default-port case shows serverIP without ":80".

@@ -2,6 +2,9 @@
  * Keeps the server base address and builds each endpoint URL by appending a page name to it,
  * alongside shared settings fields and a helper for HTTP GET requests. The endpoint properties
  * read baseUrl at every access, so assigning BaseUrl changes every endpoint URL from then on.
+ * Assigning BaseUrl trims the value, makes sure it ends with "/" and, for an http(s) address,
+ * copies its host:port into serverIP. SetServerAddress moves every endpoint to another host:port
+ * while keeping the current scheme and path.
  * GetData turns any failure into an empty string.
  */
 using System;
@@ -12,10 +15,23 @@
 {
     public class DataBase
     {
+        /// <summary>
+        /// Server base address. The assigned value is trimmed and given a trailing "/" so that page
+        /// names can be appended directly. When it is an http(s) address, serverIP is set to its
+        /// host:port; otherwise serverIP is left as it is.
+        /// </summary>
         public static string BaseUrl
         {
             get { return baseUrl; }
-            set { baseUrl = value; }
+            set
+            {
+                baseUrl = NormalizeBaseUrl(value);
+                string authority = ReadAuthority(baseUrl);
+                if (authority != null)
+                {
+                    serverIP = authority;
+                }
+            }
         }
         
         #region 员工身份登录URL
@@ -77,22 +93,96 @@
             }
         }
         /// <summary>
-        /// Backing field for BaseUrl and for the endpoint properties above.
+        /// Backing field for BaseUrl and for the endpoint properties above. Values assigned through
+        /// BaseUrl are kept with a trailing "/".
         /// </summary>
         private static string baseUrl = "http://scanserver.example:1053/CESYS/";
         public static string DeviceId = "A1CW0001";
         /// <summary>
-        /// A separate field that BaseUrl does not update, so the two can drift apart if only one is
-        /// changed.
+        /// host:port of the server. Assigning BaseUrl updates this field, but writing it directly
+        /// does not change the endpoint URLs; call SetServerAddress(serverIP) to apply it.
         /// </summary>
         public static string serverIP = "scanserver.example:1053";
 
+        /// <summary>
+        /// Points every endpoint at another server, given as "host" or "host:port", keeping the
+        /// scheme and path of the current BaseUrl. A port that is the scheme's default is dropped
+        /// from serverIP. Returns false and changes nothing when the address or the current
+        /// BaseUrl cannot be used.
+        /// </summary>
+        public static bool SetServerAddress(string hostAndPort)
+        {
+            if (hostAndPort == null)
+            {
+                return false;
+            }
+            string address = hostAndPort.Trim();
+            if (address.Length == 0 || address.IndexOfAny(new char[] { '/', '?', '#', '@' }) >= 0)
+            {
+                return false;
+            }
+            if (ReadAuthority(baseUrl) == null)
+            {
+                return false;
+            }
+            Uri current = new Uri(baseUrl);
+            string candidate = current.Scheme + "://" + address + current.AbsolutePath;
+            if (ReadAuthority(candidate) == null)
+            {
+                return false;
+            }
+            BaseUrl = candidate;
+            return true;
+        }
+
         public static string fileSetting = @"\Windows\setting2.txt";
 
         public static bool isLogin = false;
 
         public static string userName = string.Empty;
 
+
+        /// <summary>
+        /// Trims the value and appends "/" when missing. null stays null and "" stays "".
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.EndsWith("/"))
+            {
+                return trimmed;
+            }
+            return trimmed + "/";
+        }
+
+        /// <summary>
+        /// Returns the host:port of an absolute http(s) URL, or null when the value is not one.
+        /// </summary>
+        private static string ReadAuthority(string url)
+        {
+            if (url == null || url.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                Uri uri = new Uri(url);
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+                string authority = uri.Authority;
+                return authority.Length == 0 ? null : authority;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
 
         #region GET请求网络内容
         /// <summary>
